When a completed action prompt's handler immediately raises a follow-up prompt with its own handler, the answer to that second prompt is silently lost, so chained questions never finish. A handler registered while an earlier one is running must still receive its result, wherever the result is delivered. Each handler should get at most one result, even if it throws while handling it.

The class keeps a single pending callback in _actionCompeleted, and its comment says a later prompt replaces it. A result reaches that callback in three spots: OnUserActionSelectedCallback, and two branches of NotifyActionResult, one for the console process with no recorded Context and one for any other process. All three do the same thing: check the field for null, build a NotificationActionResult, invoke the field, and then set it to null. The fault is in that order. Whatever is in the field when the callback returns gets wiped, even if it is no longer the callback that just ran.

Take a callback A that reacts to the result "Retry" by raising another prompt with callback B. Today the field holds A, A runs and B takes its place, and then the assignment to null discards B. When "OK" arrives for the second prompt, the null check fails and nothing happens. With the new order, the field is emptied first, A runs from a local variable and B is stored. Nothing touches the field afterwards, so "OK" runs B. The second case is an A that throws on "Cancel". Today the clearing line is never reached, A stays stored, and a later "OK" runs it a second time. Afterwards the field is already empty when A throws, so "OK" finds nothing. The exception itself still leaves the method as it does now.

I take the callback out with Interlocked.Exchange rather than a plain copy followed by an assignment. Results and new prompts probably arrive on different threads, and with separate steps two results could both pick up the same callback, or a callback stored between the copy and the clear could vanish. The exchange closes both gaps in one line. Comparing the field with the old delegate after the call would rescue B, but it would leave the throwing case as it is, and it would also wrongly clear a callback that registers itself again.

Since the three blocks are identical, I prefer to have the right order written once. OnUserActionSelectedCallback already has exactly the needed signature and job, so both branches of NotifyActionResult can call it instead of repeating the body. The branch that sends the result through the recorded client's callback channel stays as it is. The program hosts this class behind INotificationContract, and no public signature changes. Two comments do need to follow: the one on the field, which says it is cleared after it runs, and the summary on OnUserActionSelectedCallback, which says the same.

A test should store a callback that registers a second one while it runs, deliver two results, and check that each callback gets exactly its own. It should do so through OnUserActionSelectedCallback and through NotifyActionResult. Another should let the callback throw, deliver a further result, and check that the callback ran only once. A result with no callback stored must remain a quiet no-op.

@@ -44,7 +44,7 @@
 		private INotificationCallback _callBack;
 		/// <summary>
 		/// Holds one pending action-prompt callback; a later prompt replaces it, and it is cleared
-		/// after it runs once.
+		/// just before it runs, so it runs at most once.
 		/// </summary>
 		private Action<NotificationActionResult> _actionCompeleted;
 
@@ -425,16 +425,19 @@
 
 		/// <summary>
 		/// Duplex callback entry: the console process calls it on the forwarding instance to
-		/// deliver a prompt's result, which runs and then clears the stored callback.
+		/// deliver a prompt's result, which clears and then runs the stored callback.
+		/// NotifyActionResult uses it too when the callback is stored in its own process.
 		/// </summary>
 		public void OnUserActionSelectedCallback(string result, bool NotShowAgain) {
-			if (_actionCompeleted != null) {
+			// The callback is taken out before it runs, so that a follow-up prompt raised from
+			// inside it can store its own callback without having it cleared here.
+			Action<NotificationActionResult> actionCompleted = Interlocked.Exchange(ref _actionCompeleted, null);
+			if (actionCompleted != null) {
 				var actionResult = new NotificationActionResult() {
 					Result = result,
 					NotShowAgain = NotShowAgain
 				};
-				_actionCompeleted(actionResult);
-				_actionCompeleted = null;
+				actionCompleted(actionResult);
 			}
 		}
 
@@ -446,14 +449,7 @@
 				// that client's callback channel to its OnUserActionSelectedCallback.
 				if (_proxy == null) {
 					if (Context == null) {
-						if (_actionCompeleted != null) {
-							var actionResult = new NotificationActionResult() {
-								Result = result,
-								NotShowAgain = NotShowAgain
-							};
-							_actionCompeleted(actionResult);
-							_actionCompeleted = null;
-						}
+						OnUserActionSelectedCallback(result, NotShowAgain);
 					}
 					else {
 						_callBack = Context.GetCallbackChannel<INotificationCallback>();
@@ -466,14 +462,7 @@
 
 				// Outside the console process the result is delivered straight to the stored
 				// callback.
-				if (_actionCompeleted != null) {
-					var actionResult = new NotificationActionResult() {
-						Result = result,
-						NotShowAgain = NotShowAgain
-					};
-					_actionCompeleted(actionResult);
-					_actionCompeleted = null;
-				}
+				OnUserActionSelectedCallback(result, NotShowAgain);
 			}
 		}
 		#endregion
